Logins can only ever be created with a permanent password, because the temporary-password flag is always stored as false. Sign-in also never reports that flag. Accounts set up for someone else need to be marked temporary, and sign-in must say so, so the user can be asked to change it.

Today `Create` sets `_userAuthDTO.IsTempPassword = false` for every login. Its caller has no way to say otherwise, so the `IsTempPassword` column exists but can never be true through this repository. `Get` has the same blind spot. Both of its LINQ projections build a fresh `TblUserAuth` from `UserName`, `PasswordByte`, `IsEnabled`, `UserInfoId` and `Id` only. So even a row that was marked temporary some other way comes back with `IsTempPassword` at the type's default, and the sign-in result cannot drive a "please change your password" step.

I want `Create` to take an optional `isTempPassword` parameter that defaults to false and is stored in place of the hard-coded value. A separate method or an overload would repeat the whole hashing and insert sequence for one flag. An optional trailing parameter keeps the existing calls of the form `Create(_userBO, _userInfo, _db)` compiling and behaving exactly as now.

On the read side, both projections in `Get` need `IsTempPassword = a.IsTempPassword`. The first projection is the successful match, and that is the one that matters to callers. The second is the name-only lookup that feeds the status 10 history row. I add the field there too so the two shapes stay identical and the history repository gets the same object either way. The comment about the projection copying only the listed columns stays true, but it should now mention the flag.

For example, `Create(bo, info, db)` followed by a correct `Get(bo, db)` gives a stored flag of false under both versions, and the returned object reports false. `Create(bo, info, db, true)` does not compile today. Under the new lines it stores true, and a later successful `Get` returns an object whose `IsTempPassword` is true instead of the default. Wrong-password and unknown-user behaviour stays the same: the same history status and the same exception messages. A test should create a login with the flag set, sign in, and assert that the flag comes back true. It should also confirm that the three-argument `Create` still yields false.

@@ -16,7 +16,9 @@
 {
     public class UserAuthRepository
     {
-        public TblUserAuth Create(UserBO userBO, TblUserInfo userInfo, Zentatia_Casino_AffiliateContext db)
+        // isTempPassword marks a login whose password was issued on the user's behalf and should be
+        // replaced after the first sign-in; it stays false unless the caller asks for it.
+        public TblUserAuth Create(UserBO userBO, TblUserInfo userInfo, Zentatia_Casino_AffiliateContext db, bool isTempPassword = false)
         {
             TblUserAuth _userAuthDTO = new TblUserAuth();
             byte[] _passwordByte = Encoding.ASCII.GetBytes(userBO.PasswordString);
@@ -26,7 +28,7 @@
             _hashPasswordByte = provider.ComputeHash(_passwordByte);
             _userAuthDTO.UserName = userBO.UserName;
             _userAuthDTO.PasswordByte = _hashPasswordByte;
-            _userAuthDTO.IsTempPassword = false;
+            _userAuthDTO.IsTempPassword = isTempPassword;
             _userAuthDTO.IsEnabled = true;
             _userAuthDTO.LoginStatus = 1;
             // The userInfo passed in is expected to already carry its saved Id, which becomes the
@@ -44,7 +46,8 @@
             byte[] _hashPasswordByte = provider.ComputeHash(_passwordByte);
 
             // Matches on user name and hash together; the projection copies only the listed
-            // columns, so the other fields of the returned object keep their defaults.
+            // columns, including IsTempPassword so callers can prompt for a new password, and the
+            // other fields of the returned object keep their defaults.
             TblUserAuth _userAuthDTO = (from a in db.TblUserAuth where a.UserName == userBO.UserName 
                                      && a.PasswordByte == _hashPasswordByte
                                      select new TblUserAuth
@@ -54,6 +57,7 @@
                                     a.PasswordByte,
                                          IsEnabled = a.IsEnabled,
                                          UserInfoId=a.UserInfoId,
+                                         IsTempPassword = a.IsTempPassword,
                                          Id = a.Id
                                      }).FirstOrDefault();
             // With no match, the user is looked up by name alone to tell an unknown user from a
@@ -69,6 +73,7 @@
                                     a.PasswordByte,
                                     IsEnabled = a.IsEnabled,
                                     UserInfoId = a.UserInfoId,
+                                    IsTempPassword = a.IsTempPassword,
                                     Id = a.Id
                                 }).FirstOrDefault();
                 if (_userAuthDTO == null)
